A transfer item that fails gets its message box only once. If the user restarts that item and it fails again, nothing is shown and the second failure goes unnoticed. A failure after a restart should be announced again, while one failure must still be announced only once.

EvalFailedItemShowMessage answers true only when the id is not yet in _failedIds, and it adds the id in the same step. The comment there states the consequence: an id that fails again later returns false. That is right for repeated looks at one failure, but it also silences a failure that belongs to a fresh attempt.

EvalItemProcessing is the natural place to notice a fresh attempt, because it already compares each item with its stored InProgress. I treat an item as starting when it is in progress and its stored state is either absent or not in progress, and then drop its id from _failedIds. The check has to come before the comparison that leads to the new values being stored, or the old InProgress is lost. Forgetting the id whenever the item is in progress would be simpler, but if a failure is ever reported while InProgress is still true, the message would come back on every evaluation. A separate public reset method would need every caller that restarts items to remember it.

Take an item that failed, with stored state (false, 40) and its id in _failedIds. It is evaluated at (true, 0) and then fails. Today EvalItemProcessing returns true and EvalFailedItemShowMessage returns false. With the change the first result is still true, the id is forgotten, and the second call returns true. Asking again without a restart gives false, as now. An item going from (true, 40) to (true, 55) is no start, so its failed id stays.

The detection only knows what it is shown: a retry that is never evaluated while in progress, or whose idle phase was never evaluated, stays silent. I accept that, since progress is probably evaluated often. Tests should pin down the restart, the repeated query, continuing progress, and an unseen id in progress. The comments that promise failed ids are kept forever have to change too.

@@ -2,7 +2,8 @@
  * Remembers the last seen progress of each transfer item, by id, so callers can tell whether an
  * item changed. It also records which failed ids were already reported. Stored states are cleared
  * when OnStart sees a different directory, compared case-insensitively, and are pruned in
- * OnComplete once no item is in progress. Failed ids are never cleared.
+ * OnComplete once no item is in progress. A failed id is forgotten only when EvalItemProcessing
+ * sees that item start again, so that a failure of the new attempt is reported as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,20 @@
         /// Returns true for an unseen id, or when InProgress or Progress differs from the stored
         /// values; the new values are then stored. With a stored state of (true, 40), an item at
         /// (true, 40) gives false, and an item at (true, 55) gives true and stores 55.
+        /// An item that starts again also has its failed id forgotten.
         /// </summary>
         public bool EvalItemProcessing(TransferFileItem transferFileItem)
         {
             var result = false;
+
+            // In progress now, but unseen or idle before: this is a new attempt, and its failure
+            // should be reported again.
+            var wasInProgress = _states.TryGetValue(transferFileItem.Id, out var lastState) && lastState.InProgress;
+            if (transferFileItem.InProgress && !wasInProgress)
+            {
+                _failedIds.Remove(transferFileItem.Id);
+            }
+
             if (_states.TryGetValue(transferFileItem.Id, out var state))
             {
                 result = transferFileItem.InProgress != state.InProgress || transferFileItem.Progress != state.Progress;
@@ -91,11 +102,12 @@
         /// Evaluate if this failed item processing should show message box
         /// </summary>        
         /// <param name="id"></param>
-        /// <returns>True if item has never been failed before</returns>
+        /// <returns>True if item has not been reported as failed since it last started</returns>
         public bool EvalFailedItemShowMessage(Guid id)
         {
             var result = false;
-            // The failed-id list is never cleared, so an id that fails again later returns false.
+            // An id stays in the list until EvalItemProcessing sees the item start again, so
+            // repeated calls for the same failure return false.
             if (!_failedIds.Contains(id))
             {
                 _failedIds.Add(id);
